Notification tables are turned into objects every time notifications are scheduled. Each entry converts its numeric time to text and parses it back, and looks up the key collection once per field. The list overload also repeats the whole mapping and grows its list one item at a time. Make this cheaper without changing any result.

Today the single-item `Create` reads `passedData.Keys` five times, once for each field check. Each read goes back through the `JsonData` property to get the key collection again. The `time` field is handled worse than the others. When the JSON value is already an integer, it is rendered with `ToString()` and then parsed back with `int.Parse`, so a number makes a round trip through a string allocation. The list overload copies the same five-field mapping for every element. It also starts with an unsized `List`, so it reallocates as it grows, even though the source list's `Count` is known up front.

I fetch the key collection once into a local and check each field against that. I move the time conversion into a small private helper that reads the value directly when `IsInt` is true. Any other kind of value still goes through `int.Parse(ToString())`, exactly as now. For the list overload I delegate to the single-item `Create` and size the list from `passedData.Count`. That removes the duplicated mapping, and the comment asking to keep the two field lists in step no longer applies, so it has to go. I keep the `int.Parse` fallback instead of casting every value, because a time stored as a string such as "3600" must keep working. A blanket cast would throw for it.

The behaviour has to stay identical. A missing key still gives an empty string or 0. A non-numeric string time still makes `int.Parse` throw a `FormatException`. A null time value still throws on member access, as it does today. Long or double values are not covered by `IsInt`, so they fall back to the old parse path and behave as before. The results for the scheduling code are unchanged: `time` feeds `AddSeconds`, and `title` and `message` feed localization.

For example, `{"time": 3600}` gives 3600 both before and after, but no string is created now. `{"time": "3600"}` gives 3600 through `int.Parse` in both cases. `{"time": "soon"}` still throws. A test should pin down all three cases, plus a missing `time` key giving 0. It should also check that the list overload returns one item per input, in the same order.

@@ -21,15 +21,22 @@
     public static Notification Create(JsonData passedData)
     {
         // Missing keys give an empty string or zero; a non-numeric time makes int.Parse throw.
+        ICollection<string> keys = passedData.Keys;
         return new Notification()
         {
             data = passedData,
-            id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
-            type = passedData.Keys.Contains("type") ? passedData["type"].ToString() : string.Empty,
-            time = passedData.Keys.Contains("time") ? int.Parse(passedData["time"].ToString()) : 0,
-            title = passedData.Keys.Contains("title") ? passedData["title"].ToString() : string.Empty,
-            message = passedData.Keys.Contains("message") ? passedData["message"].ToString() : string.Empty,
+            id = keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
+            type = keys.Contains("type") ? passedData["type"].ToString() : string.Empty,
+            time = keys.Contains("time") ? ParseTime(passedData["time"]) : 0,
+            title = keys.Contains("title") ? passedData["title"].ToString() : string.Empty,
+            message = keys.Contains("message") ? passedData["message"].ToString() : string.Empty,
 		};
+    }
+
+    private static int ParseTime(JsonData timeData)
+    {
+        // Integer values are read directly; anything else still goes through int.Parse.
+        return timeData.IsInt ? (int)timeData : int.Parse(timeData.ToString());
     }
 
     /// <summary>
@@ -41,21 +48,11 @@
     /// <returns> A list of Dao instances with the proper found data. </returns>
     public static List<Notification> Create(List<JsonData> passedData)
     {
-        // Repeats the single-item mapping per element; keep both field lists in step.
-        List<Notification> retList = new List<Notification>();
+        // Uses the single-item mapping per element so both overloads stay in step.
+        List<Notification> retList = new List<Notification>(passedData.Count);
         foreach (JsonData d in passedData)
         {
-            Notification inst = new Notification()
-            {
-                data = d,
-                id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
-                type = d.Keys.Contains("type") ? d["type"].ToString() : string.Empty,
-                time = d.Keys.Contains("time") ? int.Parse(d["time"].ToString()) : 0,
-                title = d.Keys.Contains("title") ? d["title"].ToString() : string.Empty,
-                message = d.Keys.Contains("message") ? d["message"].ToString() : string.Empty,
-                
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
